The test for copying, merging, deleting and dropping between two databases looks only at the target after each step. Nothing checks that the source table keeps its rows, so a merge or delete that also changed the source would pass. The copy is checked by row count alone, so wrong keys or names would pass too. Merging and deleting are also only tried from base into settings, which leaves the opposite direction untested. Please have the tests pin full table contents on both sides and cover settings into base, keeping every existing check.

The cross-database test merges base into settings, reads the names back from settings, deletes the matching rows from settings, reads the remaining key back, then drops the settings table and confirms it is gone. Every one of those assertions queries S. The base table is the source for both the merge and the delete, yet after either call nothing asks what it holds. These calls take two databases, two connections and two table names in one argument list, so acting on the wrong side is the mistake I most want caught.

Take a merge that correctly fills settings but also writes key 3 back into base. Settings reads new, two, three, so the present assertion passes and the fault goes unseen. With a check on the source, base is expected to be 1=new and 2=two but would come back as 1=new, 2=two, 3=three, and the test fails right after the merge. A delete that removed keys 1 and 2 from both sides is similar: settings still holds only key 3, which satisfies today's check, while base would be empty instead of holding its two rows.

The copy has a milder version of the same weakness. The test counts two rows in ItemCopy and stops. A copy that produced two rows with swapped or blank names would still count as two. Comparing keys and names for ItemCopy, and for the Item table it came from, closes that. I keep the count assertion as it stands, since no existing check should go, and it still gives a plain message when the number of rows is wrong.

To compare whole tables without repeating SQL, I want a small private helper in the test class that returns each row as key, equals sign, name, ordered by key. The merge assertion already orders by Key and picks a column out of each row, so this is the same idea with both columns. Joining them into a string makes a failure easy to read, and it avoids depending on which integer type the provider returns for Key. An empty table gives an empty array, which would differ from any of the expected contents. I could extend the inline queries instead, but the same long line would then appear many times with only the table changing. The shared Db helpers are another possible home, but only this class needs it.

Direction deserves its own test. In the existing one the source is always base and the target always settings, so an implementation that leaned on that pairing rather than on the connections it is given could still pass. The new test starts from the same kind of overlap, 1=new and 2=two in base against 1=old and 3=three in settings, and passes settings as the source. Merging should give base 1=old, 2=two, 3=three, with the source's value winning on the shared key. Deleting should then take keys 1 and 3 out of base and leave 2=two. Settings should read 1=old and 3=three after both calls.

I prefer a separate test to more steps in the existing one. By the end of that test the settings table has been dropped, so going the other way would mean rebuilding state halfway through, and an early failure would hide the second direction. The new test begins with Fresh, like the others, so it has its own databases.

The source reads happen while both connections are still open. The existing test already queries settings at that point, so I expect reading base to behave the same way; a lock left by the library on the source would surface as a failure, which is worth knowing. After the drop I check base once the connections are closed, next to the assertion that the settings table is gone. If the drop had hit base as well, the query itself would fail.

The comment at the top of the file describes what each test covers and speaks of two of them, so it needs to mention the source checks and the third test. No production code is involved. All the expected values follow from the behaviour the existing comments already state: shared keys overwritten, missing keys added, the target's other keys kept, and only keys present in the source removed.

@@ -2,7 +2,8 @@
  * Exercises the static DatabaseAccess API against SQLite databases made fresh by the Db helpers.
  * The first test covers single records by key, key allocation, column queries and the per-table
  * value cache. The second covers copying, merging, deleting rows and dropping between two
- * databases opened on explicit connections. Each test starts with Fresh, which moves the
+ * databases opened on explicit connections, and that the source side keeps its rows. The third
+ * merges and deletes in the opposite direction. Each test starts with Fresh, which moves the
  * repository to a new temp folder and clears the caches, so no test sees another's data.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// as Table(B, ...) short.
     /// </summary>
     const eDatabase B = eDatabase.kBase, S = eDatabase.kSettings;
+
+    /// <summary>
+    /// Every row of a table as "key=name" in key order, so that one comparison pins all of them.
+    /// </summary>
+    static string[] Contents(eDatabase database, string table) =>
+        Rows(database, "SELECT [Key], [RunName] FROM [" + table + "] ORDER BY [Key]").Select(r => r[0] + "=" + r[1]).ToArray();
 
     [Fact]
     public void RecordsByKeyNextKeyColumnValuesAndTableCache()
@@ -82,6 +89,9 @@
         DatabaseAccess.CopyTable(B, "Item", "ItemSchema", true);
         Assert.Equal(2, Rows(B, "SELECT * FROM [ItemCopy]").Length);
         Assert.Empty(Rows(B, "SELECT * FROM [ItemSchema]"));
+        // The copy carries the same keys and names, and the table it was made from keeps its own.
+        Assert.Equal(new[] { "1=new", "2=two" }, Contents(B, "ItemCopy"));
+        Assert.Equal(new[] { "1=new", "2=two" }, Contents(B, "Item"));
         using (var c = d.CreateConnection(B))
         {
             c.Open();
@@ -99,12 +109,38 @@
             // two, three in key order.
             DatabaseAccess.MergeTables(d, src, "Item", d, dst, "Item");
             Assert.Equal(new object[] { "new", "two", "three" }, Rows(S, "SELECT [RunName] FROM [Item] ORDER BY [Key]").Select(r => r[0]));
+            // The source does not receive key 3 in return.
+            Assert.Equal(new[] { "1=new", "2=two" }, Contents(B, "Item"));
             // Only the target rows whose keys also exist in the source (1 and 2) are removed,
             // leaving key 3.
             DatabaseAccess.DeleteTableRows(d, src, "Item", d, dst, "Item");
             Assert.Equal(new object[] { 3 }, Rows(S, "SELECT [Key] FROM [Item]").Select(r => r[0]));
+            Assert.Equal(new[] { "1=new", "2=two" }, Contents(B, "Item"));
             DatabaseAccess.DropTable(d, dst, "Item");
         }
         Assert.False(DatabaseAccess.DoesTableExistsNoCache(S, "Item"));
+        // The base table of the same name outlives the drop.
+        Assert.Equal(new[] { "1=new", "2=two" }, Contents(B, "Item"));
+    }
+
+    [Fact]
+    public void MergeAndDeleteFromSettingsIntoBase()
+    {
+        IDatabase d = Fresh(B, S);
+        Table(B, "Item", (1, "new"), (2, "two"));
+        Table(S, "Item", (1, "old"), (3, "three"));
+        using (var src = d.CreateConnection(S))
+        using (var dst = d.CreateConnection(B))
+        {
+            src.Open(); dst.Open();
+            // Now settings is the source, so its "old" wins on key 1 and key 3 arrives in base.
+            DatabaseAccess.MergeTables(d, src, "Item", d, dst, "Item");
+            Assert.Equal(new[] { "1=old", "2=two", "3=three" }, Contents(B, "Item"));
+            Assert.Equal(new[] { "1=old", "3=three" }, Contents(S, "Item"));
+            // Keys 1 and 3 exist in the source, so only key 2 stays in base.
+            DatabaseAccess.DeleteTableRows(d, src, "Item", d, dst, "Item");
+            Assert.Equal(new[] { "2=two" }, Contents(B, "Item"));
+            Assert.Equal(new[] { "1=old", "3=three" }, Contents(S, "Item"));
+        }
     }
 }
